When loading tank UI parameters fails, nothing puts the previous set back. Both the dataset and the file path read straight into the live memo, point count and tank parameters, so a load that stops partway can leave old and new values mixed while reporting failure. Dataset failures also give no reason: the callback gets false and a null message whether there was no reply, a refusal or unreadable data.

A failed load should leave the parameters as they were just before reading. Failed dataset loads and saves should say what went wrong. Successful operations must behave as today.

The header of this class promises that memo, point count and tank parameters are loaded and saved as one unit. Saving honours that, because the dataset write takes one byte block from ConvertToBytes. Loading does not quite honour it. The dataset callback calls ReadFromBytes directly on UIParameters.Instance, and LoadFromFile hands the live UIParameters to UIParameterFile, whose Load fills it directly. In both cases the only thing that happens after a false result is that the callback is told about it.

Whether a failed read actually leaves a mixture depends on how ReadFromBytes and UIParameterFile.Load are written. Most likely they assign values as they go, since they return a bool and work on the target object itself. Nothing on this side protects against it in any case, and this class is where the notion of one unit is stated, so it is the right place to guarantee it.

The second gap is the missing reason. The dataset load computes isSucceed from a null check and the IsSucceed flag, then possibly overwrites it with the result of ReadFromBytes, and finally passes null as the message. Three quite different situations therefore reach the caller as the same pair, false and null. The dataset save has two such situations and collapses them the same way. The file operations already pass their error text on, so the callback signature has room for this and only the dataset side leaves it empty.

For the restore I take the current set as bytes with ConvertToBytes before the load starts, and read those bytes back if the load does not succeed. The obvious alternative is to remember the memo, the point count and the tank parameters object and reassign them. That only works if the load replaces the parameters object; if it writes into the existing one, the remembered reference points at values that are already changed. Another alternative is to load into a scratch instance and copy over on success, but that needs a way to construct and copy a UIParameters, and the class reaches it through a shared Instance, which probably means construction is deliberately restricted. The byte round trip is already the format the dataset path relies on, so it needs no new knowledge of the fields.

Both loads need the same protection, so I put it in one private helper, LoadOrRestore, which receives the parameters object and the load as a delegate. Passing the object explicitly matters. The dataset path reads into UIParameters.Instance while the file path uses this.UIParameters. These are probably the same object, but the snapshot and the restore must concern whichever one the load writes to, and I do not want to change the target as a side effect.

The helper does the restore in a finally block guarded by a flag that only becomes true when the load returns true. That covers a load that returns false and a load that throws with the same few lines. An exception is not swallowed: it continues to the caller as it does now, only with the earlier values back in place first. The result of the restoring ReadFromBytes is ignored, because the operation has already failed and the callback or the exception reports that either way.

Timing matters for the dataset. The request is answered through a callback, and the user may edit something between the request and the reply. If I took the bytes when the request is sent, a failure would throw those edits away. So the snapshot is taken inside the callback, immediately before reading. When the response is null or IsSucceed is false, nothing has been written at all, and the helper is not called.

Take a set with memo "North tank" and 25 points, and a successful response whose block holds the memo "South tank" but breaks off before the point count. Assuming the reader assigns the memo first, the present code ends with "South tank" and 25 points, and the callback gets false and null. With the new code the memo is "North tank" again, the count is still 25, and the callback gets false and "The tank parameters in the dataset could not be read." For a null response the set is untouched both before and after, but the message changes from null to "The dataset did not respond."

On the calling side, UIParameters creates this class for each operation. Its dataset callbacks already accept a parametersError argument, and its file loading passes onLoaded straight through, so no signature has to change. It still has to be checked what is done with parametersError, since a dataset failure now carries text where it used to carry null. On success the dataset message remains null.

There are two costs to accept. Every load that gets as far as reading from the dataset or a file now serializes the current set once, which should be small for a parameter set of this kind. More important, ConvertToBytes must work on whatever state exists before the first load, including a set on which no defaults have been applied yet; I expect it does, but that is worth checking. A restore may also raise change notifications if the setters do so, which is desirable, because a view that picked up a half-loaded value then gets the old one back.

A test should pin down that a truncated block leaves memo, point count and tank parameters equal to their values just before the response arrives, and that an edit made while waiting survives. It should do the same for a damaged file and confirm that the error text from UIParameterFile still reaches the callback. For the dataset it should check that no response, a refused read, unreadable data and a refused write each give their own message, and that success still gives true and null. A load that throws should restore the set and still let the exception out.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the whole UI parameter set, memo, point count and tank parameters, as one unit.
  * The dataset path exchanges it as a single byte block produced by ConvertToBytes and read back by
- * ReadFromBytes, and the file path goes through UIParameterFile. Callbacks receive a success flag
- * and, for file operations, an error message.
+ * ReadFromBytes, and the file path goes through UIParameterFile. A load that fails partway puts the
+ * previous set back. Callbacks receive a success flag and an error message; for dataset operations
+ * the message is null on success and names the reason on failure.
  */
 using Welbetor.IA.Dtm.AdvanceFunction.UI.Interface;
 using Welbetor.IA.DRS.Datatypes.DataTypes;
@@ -16,6 +17,12 @@
     // this class in internal, we don't want other classes access it directly.
     class TankUIParametersAccess : ParametersAccess
     {
+        // error messages for dataset operations, file operations get theirs from UIParameterFile.
+        private const string NoResponseError = "The dataset did not respond.";
+        private const string ReadRefusedError = "The dataset could not provide the tank parameters.";
+        private const string UnreadableDataError = "The tank parameters in the dataset could not be read.";
+        private const string WriteRefusedError = "The dataset could not store the tank parameters.";
+
         /// <summary>
         /// Shortcut to the tank parameters held by the shared UIParameters; it always returns
         /// whatever object is currently assigned there.
@@ -51,6 +58,7 @@
             UIDataAccessAgentUtility.ProcessMessage<UIParametersReadRequestMessage, UIParametersReadResponseMessage>(agent, new UIParametersReadRequestMessage(),
                 (responseMessage) =>
                 {
+                    string errorMessage = null;
                     // A null response counts as failure, the same as IsSucceed being false.
                     var isSucceed = responseMessage != null && responseMessage.IsSucceed;
 
@@ -58,9 +66,20 @@
                     {
                         // Success also requires the bytes to be read back; a response that arrives
                         // but cannot be read into UIParameters.Instance still reports failure.
-                        isSucceed = UIParameters.Instance.ReadFromBytes(responseMessage.BinaryValue);
+                        // The previous set is captured here, not when the request is sent, so edits
+                        // made while waiting for the response survive a failure.
+                        var parameters = UIParameters.Instance;
+                        isSucceed = LoadOrRestore(parameters, () => parameters.ReadFromBytes(responseMessage.BinaryValue));
+                        if (!isSucceed)
+                        {
+                            errorMessage = UnreadableDataError;
+                        }
                     }
-                    onLoaded.Invoke(isSucceed, null);
+                    else
+                    {
+                        errorMessage = responseMessage == null ? NoResponseError : ReadRefusedError;
+                    }
+                    onLoaded.Invoke(isSucceed, errorMessage);
                 });
         }
 
@@ -76,17 +95,22 @@
                 (responseMessage) =>
                 {
                     var isSucceed = responseMessage != null && responseMessage.IsSucceed;
-                    onSaved.Invoke(isSucceed, null);
+                    string errorMessage = null;
+                    if (!isSucceed)
+                    {
+                        errorMessage = responseMessage == null ? NoResponseError : WriteRefusedError;
+                    }
+                    onSaved.Invoke(isSucceed, errorMessage);
                 });
         }
 
         public override void LoadFromFile(string filePath, System.Action<bool, string> onLoaded)
         {
-            string errorMessage;
+            string errorMessage = null;
             // UIParameterFile is given this UIParameters, so Load fills it directly and returns
-            // its own error text through errorMessage.
+            // its own error text through errorMessage. A failed Load is undone by LoadOrRestore.
             var file = new UIParameterFile(this.UIParameters);
-            var result = file.Load(filePath, out errorMessage);
+            var result = LoadOrRestore(this.UIParameters, () => file.Load(filePath, out errorMessage));
             onLoaded.Invoke(result, errorMessage);
         }
 
@@ -97,5 +121,28 @@
             var result = file.Save(filePath, out errorMessage);
             onSaved.Invoke(result, errorMessage);
         }
+
+        /// <summary>
+        /// Runs a load that writes into the given parameters and returns its result. If the load
+        /// returns false or throws, the set is read back from the bytes taken beforehand, so old
+        /// and new values are not left mixed. An exception still reaches the caller.
+        /// </summary>
+        private static bool LoadOrRestore(UIParameters parameters, System.Func<bool> load)
+        {
+            var previousBytes = parameters.ConvertToBytes();
+            var isLoaded = false;
+            try
+            {
+                isLoaded = load.Invoke();
+            }
+            finally
+            {
+                if (!isLoaded)
+                {
+                    parameters.ReadFromBytes(previousBytes);
+                }
+            }
+            return isLoaded;
+        }
     }
 }
